The recurrence enums describe "the second Tuesday" or "the last weekend day" of a month, but nothing turns that into a date. The composite week days (every day, any weekday, any weekend day) cannot even be checked against a date's day of the week. Anyone expanding a monthly or yearly pattern has to write their own rules for "first weekday" or "last weekend day", and those rules can easily drift apart.

The shared enums should come with a way to test a date's day of the week against a WeekDays value, composites included. They should also give the date of a week day in a given week of a month, or say that no such date exists.

The enums here are the shared vocabulary for recurrence patterns. RecSubType tells a monthly or yearly pattern apart: it is either "day of the month" or "week day of a week of the month". The second kind is spelled out by a Weeks value (First through Last, 0 to 4) together with a WeekDays value. WeekDays has two parts. Sunday = 0 through Saturday = 6 are single days. Day = 7, Weekday = 8 and WeekendDay = 9 each stand for a set of days. At present these are just numbers with names. The file says nothing about what the composites cover or what Last means, and it offers no way to get from them to a calendar date.

That gap matters because the single days line up exactly with System.DayOfWeek, which also runs Sunday = 0 to Saturday = 6. Code that casts between the two gets the right answer for the seven plain days. For the three composites it gets a wrong one with no error: (DayOfWeek)WeekDays.Weekday is simply 8, which is no day at all. Every reader or writer that has to show or check an occurrence probably repeats its own small switch. Any of those switches could treat "first weekday" as "first Monday", which is a different date.

I want this vocabulary to carry its own semantics in one place. The first piece is a test: does a given DayOfWeek fall within a WeekDays value? Day covers all seven days. Weekday covers Monday to Friday. WeekendDay covers Saturday and Sunday. Any other value matches only the day with the same number, because the numbers line up. An undefined value such as 10, or a negative one, matches no day at all, and that is the safe answer. I also add the trivial reverse mapping from DayOfWeek to WeekDays, so that callers stop casting by hand in that direction as well.

The second piece is the date itself: given a WeekDays value, a Weeks value, a year and a month, return the matching date. For First to Fourth the answer is the Nth day in the month that the WeekDays value includes. For Last it is the final such day. This follows the usual calendar rule for these patterns. "The first weekday" is the first Monday-to-Friday date of the month, and "the second weekend day" is the second Saturday or Sunday. It is not "the Saturday of the second week". Counting matching days instead of calendar weeks is exactly what makes the composites work without special cases.

I could compute the single-day case with arithmetic on the day of the week of the first of the month, and handle the composites separately. A month has at most 31 days, though, so a single loop over the days, with the inclusion test, serves all ten WeekDays values. It is short and easy to check, and it cannot get the composites wrong in a different way from the plain days. I think that simplicity is worth more than skipping a few dozen DateTime constructions.

The loop walks from day 1 to DateTime.DaysInMonth and skips dates whose day of the week is not included. For a Weeks value other than Last, it returns the date once the count of earlier matches equals the Weeks number. Fourth = 3 therefore means the date after three earlier matches. For Last, it remembers the most recent match and returns that after the loop. The return type is a nullable DateTime, and null is the answer when no date fits. With the defined Weeks values that never happens, because every month has at least four of each weekday. A negative Weeks value cast from stored data returns null rather than throwing or landing on a made-up date, but a value above 4 returns the date after that many earlier matches whenever the month has enough of them. An invalid month or year still throws from DateTime.DaysInMonth, as any DateTime call would, and I note that in the doc comment rather than hiding it.

Some examples, with May 2024, whose first day is a Wednesday. Today no code answers "First Monday". Casting WeekDays.Monday to DayOfWeek gives Monday, and every caller is left to find the date alone. With the new lines, Monday, First for 2024/5 gives 6 May. Weekday, Second gives 2 May: the 1st is a Wednesday and counts as the first match, so the 2nd is the second. Friday, Last gives 31 May, because the 31st is a Friday. WeekendDay, First gives 4 May, a Saturday. Under the present lines a naive cast of WeekDays.Weekday yields the non-day 8, and the comparison date.DayOfWeek == 8 never holds, so no date is found at all.

The rest of the change is documentation that goes with the new behaviour. The Weeks summary gains a sentence saying that Last means the last occurrence in the month, and not a fifth week. WeekDays gets a summary stating that the single days share numbers with System.DayOfWeek and what each composite covers. The RecSubType summary points to the new date lookup for the week-day form. Those summaries are where a maintainer will look, so they should say what the helpers assume.

Nothing existing changes. No enum member is renamed or renumbered, so a switch on WeekDays.mfrsaturday compiles and behaves as before. The stored numbers stay as they are, which matters because saved patterns probably rely on them. The new code is a static class of extension methods, so it adds no members to the enums and cannot clash with the aliases. The extension on DayOfWeek is named ToWeekDays, and I do not expect it to collide with anything at the call sites. Status is also used as a field name elsewhere, but that does not affect these methods.

The extension class belongs right after WeekDays, next to the enum it mostly serves. It uses only DateTime, DayOfWeek and the enums in this namespace, so no new import is needed beyond System. The style matches the rest of the file: four-space indentation, triple-slash summaries, and braces on their own lines.

Tests should cover several cases. Includes should be checked for every composite against all seven days, and for an undefined WeekDays value against all seven. DayInMonth should give the May 2024 results above. Last should be checked in a month where the weekday occurs five times and in one where it occurs only four. The composites should be tried in a month that starts on a weekend, for example June 2024, which starts on a Saturday. There "first weekday" is Monday the 3rd and "first weekend day" is the 1st. Finally, a negative Weeks value should return null.

@@ -38,7 +38,8 @@
         Yearly = 3, recurFrequencyYearly = Yearly
     }
 
-    /// <summary>Monthly/yearly by a day of the month, or by a week day of a week of the month.</summary>
+    /// <summary>Monthly/yearly by a day of the month, or by a week day of a week of the month.
+    /// For the latter, WeekDaysExtensions.DayInMonth gives the date in a given month.</summary>
     public enum RecSubType
     {
         DayOfMonth = 0, Day_Of_Month = DayOfMonth, Day_of_month = DayOfMonth, Day = DayOfMonth, MonthlyByDate = DayOfMonth,
@@ -50,7 +51,8 @@
         DailyPattern, WeeklyPattern, MonthlyPattern, YearlyPattern
     }
 
-    /// <summary>Week of the month (same order as EWS DayOfTheWeekIndex: First..Last).</summary>
+    /// <summary>Week of the month (same order as EWS DayOfTheWeekIndex: First..Last).
+    /// First..Fourth count matching days from the start of the month; Last is the last matching day, not a fifth week.</summary>
     public enum Weeks
     {
         First = 0, first = First,
@@ -60,6 +62,8 @@
         Last = 4, last = Last
     }
 
+    /// <summary>Sunday..Saturday share their values with System.DayOfWeek.
+    /// Day covers every day, Weekday Monday..Friday, WeekendDay Saturday and Sunday.</summary>
     public enum WeekDays
     {
         Sunday = 0, mfrsunday = Sunday,
@@ -72,6 +76,55 @@
         Day = 7, mfrdaily = Day,
         Weekday = 8, Work_Day = Weekday, mfrweekday = Weekday,
         WeekendDay = 9, Weekend_Day = WeekendDay, mfrweekend = WeekendDay
+    }
+
+    public static class WeekDaysExtensions
+    {
+        /// <summary>Whether the day of the week is covered by the value (composites included).</summary>
+        public static bool Includes(this WeekDays weekDay, DayOfWeek day)
+        {
+            switch (weekDay)
+            {
+                case WeekDays.Day:
+                    return true;
+                case WeekDays.Weekday:
+                    return day != DayOfWeek.Saturday && day != DayOfWeek.Sunday;
+                case WeekDays.WeekendDay:
+                    return day == DayOfWeek.Saturday || day == DayOfWeek.Sunday;
+                default:
+                    return (int)weekDay == (int)day;
+            }
+        }
+
+        /// <summary>The single week day with the same value as the given day of the week.</summary>
+        public static WeekDays ToWeekDays(this DayOfWeek day)
+        {
+            return (WeekDays)(int)day;
+        }
+
+        /// <summary>Date of the matching day in the given week of the month (Last = last matching day),
+        /// or null if there is none. Throws for an invalid year or month, as DateTime does.</summary>
+        public static DateTime? DayInMonth(this WeekDays weekDay, Weeks week, int year, int month)
+        {
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            int found = 0;
+            DateTime? last = null;
+
+            for (int day = 1; day <= daysInMonth; day++)
+            {
+                DateTime date = new DateTime(year, month, day);
+                if (!weekDay.Includes(date.DayOfWeek))
+                    continue;
+
+                if (week != Weeks.Last && found == (int)week)
+                    return date;
+
+                found++;
+                last = date;
+            }
+
+            return week == Weeks.Last ? last : null;
+        }
     }
 
     /// <summary>Task status (Outlook's order).</summary>
